Getting results out of the algorithm factory is awkward. Every method hands back a model plus a row of out values that callers must declare even when they want only one, and the position of the warning or message varies between methods. Eigenmodes also discards the solver's warning, so nobody can see it. I'd like each non-obsolete algorithm to be callable so that its results come back together as one value, with the eigenmode warning included and lumped masses still optional. These calls shouldn't offer arguments that have no effect. Existing methods must keep their signatures and results.

The factory's methods are thin wrappers: each one calls a static solve routine, returns the model and passes the remaining values out through parameters. That is fine for one or two values, but most of these algorithms produce far more. Analyze hands back two displacement and energy lists, a list of resultant forces and a warning beside the model. A caller who only wants the warning still has to declare all of them.

The order does not help either. In the Analyze call the model comes before the warning. In the OptiReinf call the message comes before the reinforcement mass, and the model is last. In OptiCroSec the message sits ahead of the two sequences of insufficient elements. Several of these values share a type, so two lists of doubles taken in the wrong order still compile and quietly mean something else.

Eigenmodes has a real loss on top of the awkwardness. It declares a local warning, lets EigenModes.solve fill it, and then returns without handing it on. Its own comment says that callers receive no warning text. Whatever the solver has to say about the run ends there, and a caller has no way through this method to learn that anything was said.

I want a second way in for each current algorithm that returns one object with named properties. Named properties remove the ordering problem, and a caller reads just what it needs. I call these methods Run plus the existing name, so RunAnalyze sits next to Analyze, and each has its own outcome type. One shared type for all five would be mostly empty properties for any given algorithm, and a reader could not tell which ones were meant to be filled.

The outcome types are nested in FactoryAlgorithms. They exist only to describe what these methods return, and nesting keeps names such as AnalyzeOutcome from landing in the wider namespace. The properties have public setters because the Run methods are virtual like the rest: someone overriding one in another assembly has to be able to build the result. I considered tuples, but the cross-section result would carry six elements, and a named type is easier to pass around and to document.

Four of the Run methods call the existing factory method rather than solve. That keeps the fixed arguments and the null handling in one place, and an override of Analyze or OptiCroSec still takes effect when the results are fetched through the Run form. A second direct call to the cross-section solve would mean repeating its long argument list, which is exactly the sort of thing that drifts.

Eigenmodes has to go the other way round. Its signature has no room for the warning, so a RunEigenmodes built on top of it could never recover the text. I therefore put the EigenModes.solve call in RunEigenmodes and let Eigenmodes unpack the eigenvalues and the model from the outcome. The one consequence is that an existing override of Eigenmodes is not reached by RunEigenmodes. That is acceptable, since such an override has no warning to offer, but it is worth knowing.

Take a call to Eigenmodes with fromShapeInd 1, shapesNum 3, maxIter 100, eps 1e-7 and sign 0, and suppose solve writes three eigenvalues and a warning text. Under the present lines the caller gets the model and the three eigenvalues, and the text disappears with the local. Under the new lines Eigenmodes gives the same model and the same list, while RunEigenmodes with those five values gives the model, the list and the text in Warning.

Some parameters accepted today do nothing, and I do not want to carry them into a new interface. Eigenmodes takes a scaling argument, but the solve call has no place for it. The OptiCroSec overload with the two insufficient-element sequences takes bisectionSearch and never passes it to its solve. RunEigenmodes and RunOptiCroSec leave these out, and comments say why. Removing them from the existing methods would break callers, so there they stay, still without effect.

NaturalVibes needs a choice. The overload with a lumped_masses output passes true to solve for that flag; the shorter one passes false. I don't want the new form to request lumped masses every time, because that probably costs extra work and might affect what solve does. RunNaturalVibes therefore has with_lumped_masses, false by default, and picks the overload accordingly. When it is false, LumpedMasses is null, which separates "not requested" from a list that solve happened to leave empty.

So with the same model, from_shape_ind 1 and shapes_num 5, a plain RunNaturalVibes call returns the frequencies, modal masses and participation factors with LumpedMasses null. Adding true as the last argument returns the list that solve wrote for the lumped masses as well. In both cases the model in the outcome is the one the chosen overload wrote to out_model.

The cross-section solve also outputs one more sequence of strings, which goes to a discard. I leave it there. Nothing at the call says what those strings stand for, and publishing a property under a guessed name would be worse than not offering it. If its meaning is confirmed in the solver, adding a property to OptiCroSecOutcome later is a compatible step. The two sequences that are already named are carried over as the IEnumerable values they are, without copying, so the outcome holds the same objects the out parameters would give.

The optional arguments of RunOptiCroSec and RunOptiReinf repeat the defaults of the methods they call, for example a targetUtil of 1.0, a targetDeformTol of 0.01 and a gammaMS of 1.15. Repeating defaults is a small liability, because a later change has to be made twice, but leaving them out would make the new form harder to call than the old one. Null ID lists are passed on untouched, so whatever the existing methods substitute for null applies equally. The obsolete methods get no counterpart, since a new route into them would only encourage their use.

A test should pin down that Eigenmodes and RunEigenmodes agree on eigenvalues for the same small model, and that Eigenmodes returns the same object it writes to outModel. It should check that LumpedMasses is null by default and filled when asked for. An overriding subclass is the cheapest way to check the rest: give Analyze, OptiCroSec and OptiReinf overrides that record their arguments and return distinct values, then assert that each value arrives in the property of that name and that the defaults arrive unchanged.

@@ -5,6 +5,10 @@
  * values pass straight through to the caller. A few methods fill in arguments before the call,
  * such as turning null element ID lists into lists, or fixing solve parameters that are not
  * exposed here.
+ *
+ * The Run methods differ: each returns the results of one solve in a single outcome object and
+ * has no out parameters. RunEigenmodes calls its solve directly, and Eigenmodes unpacks what it
+ * returns; every other Run method goes through the method it is named after.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,16 @@
 {
     public class FactoryAlgorithms
     {
+        /// <summary>The results of one RunAnalyze call.</summary>
+        public sealed class AnalyzeOutcome
+        {
+            public Model Model { get; set; }
+            public IReadOnlyList<double> MaxDisplacement { get; set; }
+            public IReadOnlyList<Vector3> ResultantForce { get; set; }
+            public IReadOnlyList<double> ElasticEnergy { get; set; }
+            public string Warning { get; set; }
+        }
+
         /// <summary>
         /// The load-case combination names and all out lists go straight to Analyze.solve, and the
         /// model that solve writes to outModel is returned.
@@ -35,6 +49,20 @@
             // for the other wrappers that share their algorithm's name.
             Algorithms.Analyze.solve(model, loadCaseCombiNames, out maxDisplacement, out resultantForce, out elasticEnergy, out outModel, out warning);
             return outModel;
+        }
+
+        /// <summary>Calls Analyze and returns its results together.</summary>
+        public virtual AnalyzeOutcome RunAnalyze(Model model, IReadOnlyList<string> loadCaseCombiNames)
+        {
+            Model outModel = Analyze(model, loadCaseCombiNames, out IReadOnlyList<double> maxDisplacement, out IReadOnlyList<Vector3> resultantForce, out IReadOnlyList<double> elasticEnergy, out string warning);
+            return new AnalyzeOutcome
+            {
+                Model = outModel,
+                MaxDisplacement = maxDisplacement,
+                ResultantForce = resultantForce,
+                ElasticEnergy = elasticEnergy,
+                Warning = warning
+            };
         }
 
         /// <summary>
@@ -71,6 +99,14 @@
             // List-typed outputs come straight from solve.
             Algorithms.AnalyzeThII.solve(model, lcNii, rTol, maxIter, niiLT0, out maxDisplacement, out gravityForce, out elasticEnergy, out outModel, out warning);
             return outModel;
+        }
+
+        /// <summary>The results of one RunEigenmodes call.</summary>
+        public sealed class EigenmodesOutcome
+        {
+            public Model Model { get; set; }
+            public List<double> EigenValues { get; set; }
+            public string Warning { get; set; }
         }
 
         public virtual Model Eigenmodes(
@@ -84,12 +120,41 @@
           out List<double> eigenValues,
           out Model outModel)
         {
-            // The warning from EigenModes.solve is kept in a local and dropped, so callers of
-            // Eigenmodes receive no warning text; the returned model is the same object written to
-            // the outModel parameter.
-            string warning;
-            EigenModes.solve(inModel, fromShapeInd, shapesNum, maxIter, eps, sign, out eigenValues, out outModel, out warning);
-            return outModel;
+            // The scaling argument has no effect, because EigenModes.solve is not given one. This
+            // signature has no place for the warning; RunEigenmodes returns it. The returned model
+            // is the same object written to the outModel parameter.
+            EigenmodesOutcome outcome = RunEigenmodes(inModel, fromShapeInd, shapesNum, maxIter, eps, sign);
+            eigenValues = outcome.EigenValues;
+            outModel = outcome.Model;
+            return outModel;
+        }
+
+        /// <summary>
+        /// Calls EigenModes.solve and returns its results together, including the warning. There is
+        /// no scaling argument, since solve would not receive it.
+        /// </summary>
+        public virtual EigenmodesOutcome RunEigenmodes(Model inModel, int fromShapeInd, int shapesNum, int maxIter, double eps, int sign)
+        {
+            EigenModes.solve(inModel, fromShapeInd, shapesNum, maxIter, eps, sign, out List<double> eigenValues, out Model outModel, out string warning);
+            return new EigenmodesOutcome
+            {
+                Model = outModel,
+                EigenValues = eigenValues,
+                Warning = warning
+            };
+        }
+
+        /// <summary>
+        /// The results of one RunNaturalVibes call. LumpedMasses is null unless they were requested.
+        /// </summary>
+        public sealed class NaturalVibesOutcome
+        {
+            public Model Model { get; set; }
+            public List<double> NatFrequencies { get; set; }
+            public List<double> ModalMasses { get; set; }
+            public List<Vector3> LumpedMasses { get; set; }
+            public List<Vector3> ParticipationFacs { get; set; }
+            public List<double> ParticipationFacsDisp { get; set; }
         }
 
         public virtual Model NaturalVibes(
@@ -131,6 +196,52 @@
         {
             Algorithms.NaturalVibes.solve(in_model, from_shape_ind, shapes_num, max_iter, eps, disp, scaling, out nat_frequencies, out modal_masses, true, out lumped_masses, out participation_facs, out participation_facs_disp, out out_model);
             return out_model;
+        }
+
+        /// <summary>
+        /// Calls the NaturalVibes overload that matches with_lumped_masses and returns its results
+        /// together.
+        /// </summary>
+        public virtual NaturalVibesOutcome RunNaturalVibes(
+          Model in_model,
+          int from_shape_ind,
+          int shapes_num,
+          int max_iter,
+          double eps,
+          List<double> disp,
+          EigenShapesScalingType scaling,
+          bool with_lumped_masses = false)
+        {
+            Model out_model;
+            List<double> nat_frequencies, modal_masses, participation_facs_disp;
+            List<Vector3> participation_facs;
+            // The shorter overload passes false for the lumped-mass flag and returns no such list.
+            List<Vector3> lumped_masses = null;
+            if (with_lumped_masses)
+                NaturalVibes(in_model, from_shape_ind, shapes_num, max_iter, eps, disp, scaling, out nat_frequencies, out modal_masses, out lumped_masses, out participation_facs, out participation_facs_disp, out out_model);
+            else
+                NaturalVibes(in_model, from_shape_ind, shapes_num, max_iter, eps, disp, scaling, out nat_frequencies, out modal_masses, out participation_facs, out participation_facs_disp, out out_model);
+
+            return new NaturalVibesOutcome
+            {
+                Model = out_model,
+                NatFrequencies = nat_frequencies,
+                ModalMasses = modal_masses,
+                LumpedMasses = lumped_masses,
+                ParticipationFacs = participation_facs,
+                ParticipationFacsDisp = participation_facs_disp
+            };
+        }
+
+        /// <summary>The results of one RunOptiCroSec call.</summary>
+        public sealed class OptiCroSecOutcome
+        {
+            public Model Model { get; set; }
+            public IReadOnlyList<double> MaxDisplacements { get; set; }
+            public IReadOnlyList<double> Compliances { get; set; }
+            public string Message { get; set; }
+            public IEnumerable<string> InsufficientCSOptiElemsSLS { get; set; }
+            public IEnumerable<string> InsufficientCSOptiElemsULS { get; set; }
         }
 
         public virtual Model OptiCroSec(
@@ -165,7 +276,8 @@
 
             // Several solve parameters are fixed here rather than exposed: a new empty list after
             // slsLcNames, two nulls after targetDeformTol, and 1.0 after targetUtil; the extra
-            // string sequence that solve outputs is discarded.
+            // string sequence that solve outputs is discarded. bisectionSearch is not passed to this
+            // solve and has no effect, so RunOptiCroSec does not offer it.
             Algorithms.OptiCroSec.solve(
                 model,
                 nSamples,
@@ -199,6 +311,46 @@
             return outModel;
         }
 
+        /// <summary>
+        /// Calls the OptiCroSec overload above and returns its results together. The defaults are
+        /// the same as there.
+        /// </summary>
+        public virtual OptiCroSecOutcome RunOptiCroSec(
+            Model model,
+            IReadOnlyList<CroSec> crosecs,
+            IEnumerable<string> ulsLcNames,
+            IEnumerable<string> slsLcNames,
+            int ulsIter = 5,
+            double targetUtil = 1.0,
+            int slsDesignIter = 5,
+            int slsDeformIter = 5,
+            double targetDeform = -1.0,
+            double targetDeformTol = 0.01,
+            int nSamples = 3,
+            bool elastDesign = true,
+            List<string> elemIds = null,
+            List<string> elemGrpIds = null,
+            double gammaM0 = 1.0,
+            double gammaM1 = 1.0,
+            bool swayFrame = true)
+        {
+            Model outModel = OptiCroSec(
+                model, crosecs, out IReadOnlyList<double> maxDisplacements, out IReadOnlyList<double> compliances, out string message,
+                out IEnumerable<string> insufficientSLS, out IEnumerable<string> insufficientULS, ulsLcNames, slsLcNames,
+                ulsIter, targetUtil, slsDesignIter, slsDeformIter, targetDeform, targetDeformTol, nSamples, elastDesign,
+                elemIds: elemIds, elemGrpIds: elemGrpIds, gammaM0: gammaM0, gammaM1: gammaM1, swayFrame: swayFrame);
+
+            return new OptiCroSecOutcome
+            {
+                Model = outModel,
+                MaxDisplacements = maxDisplacements,
+                Compliances = compliances,
+                Message = message,
+                InsufficientCSOptiElemsSLS = insufficientSLS,
+                InsufficientCSOptiElemsULS = insufficientULS
+            };
+        }
+
         [Obsolete("This method is obsolete. Use a different implementation instead.")]
         public virtual Model OptiCroSec(
           Model model,
@@ -229,6 +381,16 @@
             return outModel;
         }
 
+        /// <summary>The results of one RunOptiReinf call.</summary>
+        public sealed class OptiReinfOutcome
+        {
+            public Model Model { get; set; }
+            public IReadOnlyList<double> MaxDisplacements { get; set; }
+            public IReadOnlyList<double> Compliances { get; set; }
+            public string Message { get; set; }
+            public double ReinfMass { get; set; }
+        }
+
         public virtual Model OptiReinf(
           Model model,
           out IReadOnlyList<double> maxDisplacements,
@@ -250,5 +412,25 @@
             Algorithms.OptiReinf.solve(model, targetUtil, elemIds, elemGrpIds, gammaMC, gammaMS, out maxDisplacements, out compliances, out message, out reinfMass, out outModel);
             return outModel;
         }
+
+        /// <summary>Calls OptiReinf, with the same defaults, and returns its results together.</summary>
+        public virtual OptiReinfOutcome RunOptiReinf(
+          Model model,
+          double targetUtil = 1.0,
+          List<string> elemIds = null,
+          List<string> elemGrpIds = null,
+          double gammaMC = 1.5,
+          double gammaMS = 1.15)
+        {
+            Model outModel = OptiReinf(model, out IReadOnlyList<double> maxDisplacements, out IReadOnlyList<double> compliances, out string message, out double reinfMass, targetUtil, elemIds, elemGrpIds, gammaMC, gammaMS);
+            return new OptiReinfOutcome
+            {
+                Model = outModel,
+                MaxDisplacements = maxDisplacements,
+                Compliances = compliances,
+                Message = message,
+                ReinfMass = reinfMass
+            };
+        }
     }
 }
